Enemy behaviour per creature is keyed on exact name checks repeated in two places: kill gold in the trigger handler, and volley, cooldown and retreat divisor in the render coroutine. Any enemy whose name is not one of the four known creatures breaks. This includes Unity's "Raptor(Clone)" naming for spawned copies. Such an enemy fires nothing, earns no name gold, and is flung to infinite or NaN coordinates the first time it retreats, because its retreat divisor stays zero. Per-creature data should live in one place. Spawned copies should behave like their originals, and unknown names should retreat at a finite speed.

Right now the creature type is decided by comparing `gameObject.name` against four literals: "Pterodactyl", "Triceratops", "Raptor" and "brontosaurus". It happens twice, and each place holds its own slice of the data. The death branch of `OnTriggerEnter` has a nested if/else chain that adds 9, 14, 3 or 34 to `INICIO.Gold`. The `render` coroutine has four sequential `if` blocks. Each block sets `VelExaut`, instantiates one to three copies of `Bala`, shifts them with `Translate` when there is more than one, and waits 0.4, 1.1, 0.3 or 0.3 seconds. After that comes a common 0.1 second wait before `s` is cleared. Adding a creature or retuning one means touching both places and keeping them in step.

The real defect is what happens to a name outside those four. `render` still sets `s`, waits 0.1 seconds and clears it, but it never assigns `VelExaut`, so the field keeps its default of zero. `Update` sets `Shot` as soon as the enemy is within 150 units. It then runs the retreat `Translate`, which divides by `VelExaut` on all three axes. With zero, the climb term `60 / VelExaut` becomes positive infinity and the back-off term becomes negative infinity. The sideways term is infinite, or NaN when `DirtrasShot` happens to roll 0, since 0 divided by 0 is NaN. The transform ends up at an invalid position on the first retreat frame.

The most likely way to hit this is not a misspelled prefab but `Instantiate`. Unity names copies "Raptor(Clone)", and the game already relies on that suffix elsewhere: the missile check compares against "Bala MIS(Clone)". So a spawned Raptor today fires no volley, pays no name gold when killed, and flies off to infinity when it retreats. Only enemies placed under their exact name behave.

I want one table of creature profiles. Each entry carries the name, the name gold, the retreat divisor, the cooldown and the list of bullet offsets. A single lookup returns the matching entry after stripping any trailing "(Clone)" suffixes. I loop so that a clone of a clone also resolves. I use an ordinal `EndsWith` so culture rules cannot interfere. When nothing matches, the lookup returns a fallback profile. It has no bullets, no name gold, no cooldown and a divisor of 1. That keeps today's behaviour for unknown names, which is no volley and no name gold, while making their retreat finite.

I considered the lighter fix of giving `VelExaut` a non-zero initial value in its declaration. That stops the infinities but leaves clones silent and unpaid, and it keeps the duplicated name chains. Another option is an enum field set from the inspector. But the example scene and the tests build enemies purely by name and never set any such field, so a name-driven table fits how the program already creates creatures. The profile type stays private and nested. Nothing outside the class needs it, and no public field or member name changes.

The lookup is done on demand from the current `gameObject.name`, not cached once. The current code reads the name at the moment of the kill and at the moment each volley starts. Keeping that timing means a name set after the component is added, as scene setup code may do, still takes effect. With four entries the scan is trivial.

`render` collapses to one path. It resolves the profile and assigns `VelExaut` before any yield, so `Update` reads the right divisor on the same frame, as it does today. Then it instantiates one `Bala` per offset and moves each with `Translate(Vector3)`. The volley is the same as before: `rot` is the identity, so the self-space translate equals the old per-axis calls. The Triceratops pattern is (-11,0,0), (0,10,0) and (11,0,0). The Raptor pattern is (-14,0,0) and (14,0,0). Pterodactyl and brontosaurus use a single zero offset, which is a no-op translate. The cooldown wait runs only when `Recarga` is above zero. The trailing 0.1 second wait and the clearing of `s` stay exactly as they are, so the comment about `s` blocking new volleys for the cooldown plus 0.1 seconds remains true.

I also set `VelExaut` from the profile in `Start`. Normally `render` assigns it before the retreat ever reads it. But `s` is a public serialized bool. If it starts true in the inspector, `render` never gets past its guard and the divisor would stay zero forever. Setting it in `Start` closes that gap. For known names it writes the same value `render` writes later.

The gold chain in the trigger becomes a single addition of the profile's `Gold`. The following tag bonus is untouched: 48 for "Objetive" and 18 for "AntiNave". The comment that tag gold adds to name gold stays accurate. The pickup drop also stays as it is, including its `gameObject.name == "AntiNave"` check, because it is not part of the creature profile.

Two inputs show the difference. First, a Raptor named "Raptor" that comes within 150 units. Today `render` sets `VelExaut` to 1.5, spawns two bullets at x offsets -14 and 14, and holds `s` for 0.3 plus 0.1 seconds. The retreat climbs 80 and backs off about 107 units per second, and a kill pays 3 gold. With the table, all of these numbers are identical, because the entry holds 1.5, 0.3, the two offsets and 3.

Second, a spawned copy named "Raptor(Clone)". Today it fires nothing. Its divisor stays 0, so the first retreat frame sends y to positive infinity and z to negative infinity, and a kill adds no name gold. With the table, the suffix is stripped and it behaves exactly like the Raptor above. A name such as "Stegosaurus" gets the fallback. It fires nothing and pays no name gold, as today, but now retreats at divisor 1: it climbs 120 and backs off 160 units per second, with a sideways drift of twice `DirtrasShot` per second. I add that to the retreat comment next to the Raptor figures.

Some things stay as they are. `Shot`, `DirtrasShot`, the 150 and 200 unit thresholds, `Puntero` tracking, the energy loss from hits and missiles, and the objective ID claim in `LecturaObj` do not change. The test that expects `MoverNaveEne.ID` to reach 1 and the test that counts down a Raptor's `Energia` depend on none of this. The header comment must change. It describes the name checks as living in the trigger and in `render`, and it should now mention the profile table, the suffix handling and the fallback.

A test should pin several things. Each of the four named creatures must still pay 9, 14, 3 and 34 gold on death, plus any tag bonus. A "(Clone)" copy must fire the same number of bullets as its original and pay the same gold. An enemy with an unknown name must keep finite coordinates after several retreat frames. A Triceratops must still spawn three bullets at the three offsets relative to its position.

@@ -2,7 +2,10 @@
  * Drives an enemy that homes in on the object named "CAM", fires type-specific bullet volleys when
  * within 150 units, then climbs and backs away until 200 units off before homing again. Update
  * toggles the shared Shot flag and starts the render coroutine, which sets the VelExaut divisor
- * the retreat uses. Hits in OnTriggerEnter drain Energia; on death the enemy explodes, awards
+ * the retreat uses. Name gold, retreat divisor, volley offsets and cooldown for each creature
+ * live in one profile table, matched by name with any "(Clone)" suffix ignored; unknown names
+ * get a fallback with no volley, no name gold and a divisor of 1, so their retreat stays finite.
+ * Hits in OnTriggerEnter drain Energia; on death the enemy explodes, awards
  * INICIO.Gold by name and by tag, may drop a pickup, and is destroyed. Objective-tagged enemies
  * also claim a slot through the static ID counter shared by all instances.
  */
@@ -50,9 +53,54 @@
 
 	private Quaternion rot = Quaternion.identity;
 
+	// Per-creature data in one place: name gold, retreat divisor, cooldown and volley offsets.
+	// A new creature needs only a new entry in Perfiles.
+	private class PerfilCriatura
+	{
+		public string Nombre;
+
+		public int Gold;
+
+		public float VelExaut;
+
+		public float Recarga;
+
+		public Vector3[] Disparos;
+
+		public PerfilCriatura(string nombre, int gold, float velExaut, float recarga, Vector3[] disparos)
+		{
+			Nombre = nombre;
+
+			Gold = gold;
+
+			VelExaut = velExaut;
+
+			Recarga = recarga;
+
+			Disparos = disparos;
+		}
+	}
+
+	private static readonly PerfilCriatura[] Perfiles = new PerfilCriatura[]
+	{
+		new PerfilCriatura("Pterodactyl", 9, 2f, 0.4f, new Vector3[] { Vector3.zero }),
+
+		new PerfilCriatura("Triceratops", 14, 3f, 1.1f, new Vector3[] { new Vector3(-11, 0, 0), new Vector3(0, 10, 0), new Vector3(11, 0, 0) }),
+
+		new PerfilCriatura("Raptor", 3, 1.5f, 0.3f, new Vector3[] { new Vector3(-14, 0, 0), new Vector3(14, 0, 0) }),
+
+		new PerfilCriatura("brontosaurus", 34, 11f, 0.3f, new Vector3[] { Vector3.zero })
+	};
+
+	// Unknown names fire nothing and earn no name gold, but still retreat at a finite speed.
+	private static readonly PerfilCriatura PerfilDesconocido = new PerfilCriatura(null, 0, 1f, 0f, new Vector3[0]);
+
 	public virtual void Start()
 	{
 		MIRA = GameObject.Find("CAM");
+
+		// A usable divisor from the start, even if render never gets past its s guard.
+		VelExaut = BuscarPerfil(gameObject.name).VelExaut;
 
 		StartCoroutine(LecturaObj());
 	}
@@ -83,7 +131,8 @@
 			if (Vel > 0 && Shot)
 			{
 				// Retreat speed scales with 2/VelExaut: a Raptor (1.5) climbs 80 and backs off
-				// about 107 units per second.
+				// about 107 units per second; an enemy with no known profile (1) climbs 120 and
+				// backs off 160.
 				transform.Translate((DirtrasShot * Time.deltaTime / VelExaut) * 2, (60 / VelExaut * Time.deltaTime) * 2, (-80) * Time.deltaTime / VelExaut * 2);
 			}
 
@@ -129,31 +178,8 @@
 			{
 				Instantiate(EXPLO, gameObject.transform.position, rot);
 
-				if (gameObject.name == "Pterodactyl")
-				{
-					INICIO.Gold += 9;
-				}
-				else
-				{
-					if (gameObject.name == "Triceratops")
-					{
-						INICIO.Gold += 14;
-					}
-					else
-					{
-						if (gameObject.name == "Raptor")
-						{
-							INICIO.Gold += 3;
-						}
-						else
-						{
-							if (gameObject.name == "brontosaurus")
-							{
-								INICIO.Gold += 34;
-							}
-						}
-					}
-				}
+				// Name gold comes from the creature's profile; unknown names earn none.
+				INICIO.Gold += BuscarPerfil(gameObject.name).Gold;
 
 				// Tag gold adds to any name gold, so one kill can pay both.
 				if (gameObject.tag == "Objetive")
@@ -193,6 +219,35 @@
 		}
 	}
 
+	// Instantiated copies carry a "(Clone)" suffix; strip it so spawned creatures match their
+	// profile.
+	private static string NombreBase(string nombre)
+	{
+		const string sufijo = "(Clone)";
+
+		while (nombre.EndsWith(sufijo, StringComparison.Ordinal))
+		{
+			nombre = nombre.Substring(0, nombre.Length - sufijo.Length);
+		}
+
+		return nombre;
+	}
+
+	private static PerfilCriatura BuscarPerfil(string nombre)
+	{
+		string baseNombre = NombreBase(nombre);
+
+		for (int i = 0; i < Perfiles.Length; i++)
+		{
+			if (Perfiles[i].Nombre == baseNombre)
+			{
+				return Perfiles[i];
+			}
+		}
+
+		return PerfilDesconocido;
+	}
+
 	public virtual IEnumerator LecturaObj()
 	{
 		if (gameObject.tag == "Objetive")
@@ -222,58 +277,22 @@
 		{
 			s = true;
 
-			if (gameObject.name == "Pterodactyl")
-			{
-				// VelExaut is set before the first yield, so Update's retreat reads it on the same
-				// frame.
-				VelExaut = 2;
-
-				Instantiate(Bala, gameObject.transform.position, rot);
-
-				yield return new WaitForSeconds(0.4f);
-			}
-
-			if (gameObject.name == "Triceratops")
-			{
-				VelExaut = 3;
-
-				GameObject objeto1 = (GameObject)Instantiate(Bala, gameObject.transform.position, rot);
-
-				GameObject objeto2 = (GameObject)Instantiate(Bala, gameObject.transform.position, rot);
-
-				GameObject objeto22 = (GameObject)Instantiate(Bala, gameObject.transform.position, rot);
-
-				objeto1.transform.Translate(-11, 0, 0);
-
-				objeto2.transform.Translate(0, 10, 0);
-
-				objeto22.transform.Translate(11, 0, 0);
-
-				yield return new WaitForSeconds(1.1f);
-			}
-
-			if (gameObject.name == "Raptor")
-			{
-				VelExaut = 1.5f;
-
-				GameObject objeto3 = (GameObject)Instantiate(Bala, gameObject.transform.position, rot);
-
-				GameObject objeto33 = (GameObject)Instantiate(Bala, gameObject.transform.position, rot);
-
-				objeto3.transform.Translate(-14, 0, 0);
-
-				objeto33.transform.Translate(14, 0, 0);
-
-				yield return new WaitForSeconds(0.3f);
-			}
-
-			if (gameObject.name == "brontosaurus")
-			{
-				VelExaut = 11;
-
-				Instantiate(Bala, gameObject.transform.position, rot);
-
-				yield return new WaitForSeconds(0.3f);
+			PerfilCriatura perfil = BuscarPerfil(gameObject.name);
+
+			// VelExaut is set before the first yield, so Update's retreat reads it on the same
+			// frame; the fallback profile keeps it above zero for unknown names.
+			VelExaut = perfil.VelExaut;
+
+			for (int i = 0; i < perfil.Disparos.Length; i++)
+			{
+				GameObject objeto = (GameObject)Instantiate(Bala, gameObject.transform.position, rot);
+
+				objeto.transform.Translate(perfil.Disparos[i]);
+			}
+
+			if (perfil.Recarga > 0f)
+			{
+				yield return new WaitForSeconds(perfil.Recarga);
 			}
 
 			yield return new WaitForSeconds(0.1f);
